CrossedVariableDelimiter is unreliable for keyboard input. Backspace judges only the single character left of the caret, so deleting a selection that contains a delimiter can go unreported, while a delimiter that stays in the text can be reported as deleted. Backspace and the Left, Right, Home and End keys are also ignored when Ctrl or Shift is held. The event should be raised when Backspace really removes a ".", ":", "[" or "]", and when those caret keys cross a delimiter with or without modifiers. Alt+Backspace should stay silent, as today. Hosting code needs to be able to trust this event.

OnKeyDown raises CrossedVariableDelimiter for two reasons: a caret key carried the caret over a delimiter, or Backspace deleted one of four symbols. The caret part compares offsets from before and after the base call, so it looks at what really happened. The Backspace part does not. It stores the one character left of the caret before the base handles the key, and afterwards raises the event if that character is ".", ":", "[" or "]". That is a prediction about the deletion, and nothing checks it against the result.

The prediction holds only for a plain Backspace with no selection in editable text. Take "foo.bar" with everything selected and the caret at 7. The present code reads GetSubstring(6, 1), which is "r", so no event is raised, although the deletion takes the "." with it. Now select only "bar", from 4 to 7, with the caret at the start. The code reads GetSubstring(3, 1), which is ".", and raises the event, yet the "." is still in the document. One case is a missed report and the other a false one.

The same guess fails when nothing can be deleted. In a read-only document the character left of the caret is still read and still compared, so pressing Backspace after a "." announces a removal that did not take place.

The other weakness is shared by both parts: they compare KeyData exactly. KeyData includes modifiers, so Shift+Left is not equal to Keys.Left and Ctrl+Backspace is not equal to Keys.Back. With the caret at 4 in "foo.bar", Left moves over the "." and raises the event, while Shift+Left makes the same crossing and raises nothing. Word jumps with Ctrl and selecting with Shift are ordinary ways to move, so I see this as a gap in the detection and not as a deliberate filter.

For Backspace I want the same before-and-after approach that the caret part already uses. Before the base call I keep the current snapshot and the last offset of the selection, which equals the caret offset when nothing is selected. Afterwards the caret sits where the removed text began, so the removed text is the stretch of the old snapshot from the new caret offset to the old last offset. In the first example that is GetSubstring(0, 7), "foo.bar", which contains "." and raises the event. In the second it is GetSubstring(4, 3), "bar", which does not.

An alternative would be to extend the prediction: read the selected text if there is a selection, otherwise the character on the left. That mends the two selection cases but still claims a deletion in a read-only document, and for Ctrl+Backspace I would have to work out the word boundary myself and hope it matches the base control. Reading the old snapshot after the fact covers all of these with one rule. It does rely on the old snapshot staying readable after a change, which is how the text library's snapshots are meant to be used.

If the document's current snapshot is still the same object after the key, nothing was removed and the result is an empty string. That settles the read-only case, and also Backspace at the start of the document, which the old guard on oldOffset handled separately. If the caret ends at or beyond the old last offset, I return an empty string as well, so a handler that moves the caret during the key press cannot lead to a negative length.

Switching to KeyCode would also let in Alt+Backspace, which this check ignores at present. That combination is commonly undo, and an undo can put the caret somewhere unrelated to any removed text, so I leave it out explicitly. The caret keys need no such exclusion: if a combination does not move the caret, the text between the two offsets is empty and no event follows. The set of characters tested for caret moves stays as it is, and Backspace keeps its shorter set of four symbols.

Hosting code will notice the difference, and that is the intent: more events for modified keys and for deleted selections, fewer for Backspace presses that leave the symbol in place. A deletion covering several symbols still raises one event, because I only ask whether the removed text contains any of them. The control that hosts this editor creates it with the parameterless constructor, which does not change. Whether any subscriber does costly work on each event still has to be checked, since selecting with Shift held down can now raise it repeatedly.

Tests should pin down both selection examples, a plain Backspace after ".", which must still raise exactly one event, and Backspace in a read-only document, which must raise none. Ctrl+Backspace over a stretch containing ":" and Shift+Left across "." should each raise one. Alt+Backspace should raise none. The file's opening comment mentions only caret moves for this event, so it should mention the Backspace case too.

@@ -2,7 +2,8 @@
  * Extends the SyntaxEditor control with the editor's default settings and input handling that lets
  * the hosting code step in. Drag and drop, Ctrl+wheel and caret moves that cross delimiters are
  * turned into the class's own events, such as QueryDragDrop, FontSizeChange and
- * CrossedVariableDelimiter. A handled QueryDragDrop suppresses the standard drop. The
+ * CrossedVariableDelimiter, which is also raised when Backspace removes one of a few delimiters.
+ * A handled QueryDragDrop suppresses the standard drop. The
  * DocumentHolder property subscribes to the holder's and document's events, and Dispose removes
  * those same subscriptions. The Intervene_ handlers relay the document-level events to this editor
  * or answer queries from the document.
@@ -313,6 +314,29 @@
 		}
 
 		/// <summary>
+		/// バックスペースキーで削除された文字列を取得する
+		/// </summary>
+		/// <param name="oldSnapshot">キー入力前のスナップショット</param>
+		/// <param name="oldLastOffset">キー入力前の選択範囲の末尾（選択がなければカーソル位置）</param>
+		/// <returns>削除された文字列。何も削除されていなければ空文字列。</returns>
+		private string GetBackspacedText(ActiproSoftware.Text.ITextSnapshot oldSnapshot, int oldLastOffset) {
+			// The same snapshot means that the text did not change, for example because the
+			// document is read-only or the caret was at its beginning.
+			if (object.ReferenceEquals(oldSnapshot, this.Document.CurrentSnapshot)) {
+				return "";
+			}
+
+			// Backspace leaves the caret where the removed text began, so the removed text runs
+			// from there to the old end of the selection.
+			int currentOffset = this.ActiveView.Selection.CaretOffset;
+			if (currentOffset >= oldLastOffset) {
+				return "";
+			}
+
+			return oldSnapshot.GetSubstring(currentOffset, oldLastOffset - currentOffset);
+		}
+
+		/// <summary>
 		/// キーボードから入力が行われた場合に発生するイベント。
 		/// </summary>
 		/// <param name="e">入力キーのキーデータ</param>
@@ -320,23 +344,19 @@
 			// Taken before base.OnKeyDown moves the caret, so it can be compared with the offset
 			// afterwards.
 			int oldOffset = this.ActiveView.Selection.CaretOffset; // キー入力前のカーソル位置
-			string oldString = "";
-			// KeyData must equal Back exactly, so Backspace with a modifier such as Ctrl does not
-			// match. The oldOffset > 0 guard avoids a negative substring start at the beginning of
-			// the document.
-			if (Keys.Back == e.KeyData) {
-				// バックスペースキーが押された場合はカーソルの左側にある文字を記憶しておく
-				if (oldOffset > 0) {
-					oldString = this.Document.CurrentSnapshot.GetSubstring(oldOffset - 1, 1);
-				}
-			}
+			// Kept as well, so the text that Backspace removes can be read from the old snapshot
+			// once the base has handled the key.
+			int oldLastOffset = this.ActiveView.Selection.LastOffset; // キー入力前の選択範囲の末尾
+			var oldSnapshot = this.Document.CurrentSnapshot; // キー入力前のスナップショット
 
 			// イベント実行の元となったキー入力によって実行される動作を実行させる
 			base.OnKeyDown(e);
 
 			// カーソル移動キー（カーソル左、カーソル右、ホーム、エンド）が押された場合に、区切り文字をまたいで移動したかを判定する
-			if (Keys.Left == e.KeyData || Keys.Right == e.KeyData ||
-				Keys.Home == e.KeyData || Keys.End == e.KeyData) {
+			// KeyCode carries no modifiers, so word jumps with Ctrl and selecting with Shift are
+			// judged in the same way as plain moves.
+			if (Keys.Left == e.KeyCode || Keys.Right == e.KeyCode ||
+				Keys.Home == e.KeyCode || Keys.End == e.KeyCode) {
 				var delimiterCharacters = new char[] { '.', ':', '[', ']', '\t', '\n', '\v', '\f', '\r', ' ', '\xA0', '\u3000', '"', '&', '\'', '(', ')', '*', '+', '-', '/', ';', '<', '=', '>' };
 				int currentOffset = this.ActiveView.Selection.CaretOffset; // 現在のカーソル位置
 				// Takes the text between the old and new caret offsets; for example, old 5 and new
@@ -348,9 +368,13 @@
 				}
 			}
 
-			// 特定の文字記号の左にカーソルがある状態でバックスペースキーが押された場合
-			if ("." == oldString || ":" == oldString || "[" == oldString || "]" == oldString) {
-				this.CrossedVariableDelimiter(this, new EventArgs());
+			// バックスペースキーで特定の文字記号が実際に削除された場合
+			// Alt+Backspace is left out, because it commonly means undo and not a removal.
+			if (Keys.Back == e.KeyCode && !e.Alt) {
+				string removed = this.GetBackspacedText(oldSnapshot, oldLastOffset);
+				if (-1 != removed.LastIndexOfAny(new char[] { '.', ':', '[', ']' })) {
+					this.CrossedVariableDelimiter(this, new EventArgs());
+				}
 			}
 		}
 
